Calling Createsubscribe a second time on the same TXmlConnector3 makes every pushed message reach the item's handler twice, and each further call adds another copy. A single Unsubscribe then takes away only one of those copies, so forwarding goes on and the surplus carries over into the next subscription. Duplicate messages are harmful to whatever processes them. However often Createsubscribe is called, each message should be handled once, by the item given last. One Unsubscribe should end forwarding completely, including for a message whose delivery has not yet reached the item. Library initialization and uninitialization should happen as they do today.

Createsubscribe does three things: it stores the item in _item, adds OnNewData to NewData, and calls ConnectorInitialize. The middle step is the fault. A C# event keeps every delegate added to it, equal ones included, so adding OnNewData a second time gives two entries in the invocation list. The comment above those lines already admits that calling the method twice means each message is handled twice.

The effect is worse than a plain duplicate when the two calls carry different items. Both entries are the same method on the same object, and both read the single _item field. Say Createsubscribe is called with item A and then with item B, and one message arrives. Under the present lines OnNewData runs twice, and both times _item is B, so B's Handler receives the text twice and A's receives it not at all. With the new lines OnNewData runs once, and B's Handler receives the text once.

Unsubscribe has the matching defect. Subtracting OnNewData from the event removes one entry, not all of them. After the two calls above, one Unsubscribe leaves one entry behind, so a message raised afterwards still goes to B. If Createsubscribe is then called again, the count is back to two and the doubling persists, although from the caller's side the calls now look properly paired. With the new lines the single entry is gone after one Unsubscribe, and the following Createsubscribe starts again from exactly one.

What is missing is any knowledge of whether the handler is already attached. I keep that as a bool, _attached, next to _item, and put the two transitions into a pair of small private methods, AttachItem and DetachItem. AttachItem always records the item, since the latest caller winning is what the single field already gives, and adds the handler only when it is not yet there. DetachItem removes it only when it is there, so detaching without a subscription stays the no-op it is now.

The shorter idiom would be to subtract OnNewData and then add it again inside Createsubscribe. It does keep the count at one, but on a repeated call the library may already be running and pushing from its own thread. Between the subtraction and the addition the event could be empty, and a message raised at that moment would be lost. Leaving the existing entry alone and only swapping the item avoids that gap, which is why I prefer the flag.

Another possibility is to let each subscription forward to its own item, so that A and B both receive every message. That would be a new capability, not a repair: the class has one _item field, and the last item given already takes over. It would also raise the question of what Unsubscribe for A should do to the library while B is still listening. I keep one current item. For the same reason Unsubscribe goes on ignoring which item it is handed, because callers may be relying on it to shut things down whatever they pass.

Checking the flag and changing the event have to be one step. Two threads calling Createsubscribe together could otherwise both see _attached as false and both add the handler, which is the same bug by a rarer route. Both private methods therefore take a lock on a private per-instance object. A lock belonging to the instance is enough, because the event, the item and the flag all belong to the instance as well.

That lock must not be held across the native calls. Uninitializing probably waits for the library's callback activity to finish, and a handler running on that thread might itself call back into this object. If Unsubscribe held the lock while waiting, the two could block each other. So ConnectorInitialize and ConnectorUnInitialize stay outside it, and OnNewData does not take it at all. The order also stays: attach before initializing, so early messages are forwarded, and detach before uninitializing.

There is one more gap around Unsubscribe. Raising an event works on a snapshot of its delegates, so a raise already under way can still call OnNewData just after the handler has been removed. OnNewData therefore checks _attached first and returns if it is false. I make the field volatile because it is read there without the lock. AttachItem writes _item before setting the flag, so a thread that sees the flag set by a first subscription also sees an item recorded. A message that has already passed the check can still finish its delivery; preventing that would need the lock around the handler, which I have just ruled out.

Failure during initialization also benefits. If ConnectorInitialize throws, the handler is already attached, and today a retry by the caller adds a second one. With the flag the retry finds the handler in place and only replaces the item. I do not roll the attachment back on failure, since that would be a different behaviour from today's and is not needed for correct counts.

Some things stay deliberately as they are. A repeated Createsubscribe still initializes the library again, because the new path and level have to reach it. The cast of level to short remains, including the 70000 to 4464 case the comment mentions, since that concerns the log level and not delivery. The comments do have to follow: the remark about double handling becomes false, as does the one saying _item is set only in Createsubscribe, and the summary at the top should say that attaching is conditional.

A test should count deliveries per item. Subscribing A and then B and raising one message should give zero for A and one for B; one Unsubscribe followed by another message should leave both counts unchanged; a fresh Createsubscribe and a third message should add exactly one. Unsubscribing without a prior subscription should not throw from the detach step. Since construction registers callbacks with txmlconnector64_3.dll, such a test needs the library to be loadable, so it probably belongs with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Binds to txmlconnector64_3.dll and turns its pushed messages into NewData events. Construction
  * registers myCallBack and myCallBackEx with the library; Createsubscribe then records a
- * TrConItem, attaches OnNewData and initializes the library with a log path and level, and
- * Unsubscribe detaches and uninitializes. Each pushed buffer is decoded as UTF-8, freed, raised,
+ * TrConItem, attaches OnNewData unless it is already attached and initializes the library with a
+ * log path and level, and Unsubscribe detaches and uninitializes. Each pushed buffer is decoded
+ * as UTF-8, freed, raised,
  * and forwarded by OnNewData to the item's Handler, while the command methods return ANSI replies
  * copied from library memory that is then released.
  */
@@ -59,27 +60,75 @@
         public void Createsubscribe(string path, TrConItem item, int level)
         {
             // Setting _item and subscribing come before Initialize so anything the library pushes
-            // once running is forwarded. Calling this twice subscribes twice, and each message is
-            // then handled twice. level is narrowed to short; in the default unchecked context
-            // 70000 arrives as 4464.
-            _item = item;
-            NewData += OnNewData;
+            // once running is forwarded. Calling this again replaces the item and initializes the
+            // library again, but each message is still handled once. level is narrowed to short;
+            // in the default unchecked context 70000 arrives as 4464.
+            AttachItem(item);
             ConnectorInitialize(path, (short)level);
         }
 
         public void Unsubscribe(TrConItem item)
         {
-            // Detaching a handler that was never attached is a no-op; the library is uninitialized
-            // regardless.
-            NewData -= OnNewData;
+            // One call ends forwarding however many times Createsubscribe was called. Detaching a
+            // handler that was never attached is a no-op; the library is uninitialized regardless,
+            // and whichever item is passed.
+            DetachItem();
             ConnectorUnInitialize();
         }
 
         private TrConItem _item;
 
+        // Guards the pair of _attached and the NewData subscription. It is never held during a
+        // call into the library or into a handler, so a callback cannot deadlock with it.
+        private readonly object _subscriptionLock = new object();
+
+        // True while OnNewData is attached to NewData. Volatile because OnNewData reads it
+        // without taking the lock.
+        private volatile bool _attached;
+
+        /// <summary>
+        /// Makes item the receiver of pushed messages and attaches OnNewData if it is not attached yet.
+        /// </summary>
+        private void AttachItem(TrConItem item)
+        {
+            lock (_subscriptionLock)
+            {
+                _item = item;
+
+                // An existing subscription is left in place: detaching and attaching again would
+                // open a gap in which a pushed message is lost.
+                if (!_attached)
+                {
+                    _attached = true;
+                    NewData += OnNewData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnNewData if it is attached.
+        /// </summary>
+        private void DetachItem()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_attached)
+                {
+                    _attached = false;
+                    NewData -= OnNewData;
+                }
+            }
+        }
+
         private void OnNewData(object sender, NewDataEventArgs e)
         {
-            // _item is set only in Createsubscribe and is dereferenced here without a check.
+            // An event raise that began before Unsubscribe can still arrive here afterwards.
+            if (!_attached)
+            {
+                return;
+            }
+
+            // _item is set in AttachItem before _attached and is dereferenced here without a check.
             _item.Handler.Transaq_HandleData(e.data);
         }
 
